Typing a command through PressKey only works when the text is uppercase letters or digits. Each character is sent as if its code were a key code, so lowercase "wa" presses F8 and numpad 1, and a full stop presses Delete, which is dangerous in a drawing window. Letters should press their own key whatever their case, and punctuation should press the key that types it on the current keyboard layout. A character that cannot be typed without Shift, Ctrl or Alt should be refused with an ArgumentException, and a command containing one should send nothing at all. Uppercase letters, digits, space and control characters must behave as they do now.

OneKey takes a character and uses it directly as a Win32 virtual key. It goes into MapVirtualKey to obtain a scan code, and it goes unchanged into wParam of both posted messages. The comment above the PostMessage calls already admits the limit: this only matches for characters whose code equals their key code, such as uppercase letters and digits. Nothing enforces that limit, though, and the parameter is a plain char, so any other character silently presses some unrelated key.

The mismatch is not harmless. Lowercase letters occupy codes 0x61 to 0x7A, and in the virtual key table that range holds the numeric keypad and the function keys. Punctuation is worse: '.' is 0x2E, which is the Delete key, and '-' is 0x2D, which is Insert. Posting Delete to a window with elements selected can probably remove them, which is far from what someone typing a full stop expects.

Take "wa" through Keys as it stands. 'w' is 0x77, so wParam says F8 and the scan code is the one for F8, typically 0x42, giving a key-down lParam of 0x00420001. 'a' is 0x61, so the second pair presses numpad 1. With the new resolution 'w' becomes 0x57, the W key, whose usual scan code is 0x11, so the key-down lParam is 0x00110001 and the key-up lParam is 0xC0110001. 'a' becomes 0x41. That is exactly what "WA" sends already.

The simplest fix would be to uppercase the string in Keys. That cures the letters but leaves OneKey wrong for direct callers, and it does nothing for punctuation, where the Delete problem lives. The translation belongs at the point where a character becomes a key, so I put it in a GetVirtualKey helper that both OneKey and Keys go through.

For punctuation there is no fixed table I could write down, because the key that types a given mark depends on the keyboard layout. The system already answers this through VkKeyScan, which returns the virtual key in the low byte and the modifiers it needs in the high byte. I import it with the Unicode character set so that characters outside the ANSI range are not squeezed through a code page first. On a US layout '.' then yields 0xBE, the full stop key, instead of 0x2E.

I do not want to send letters and digits through that lookup, however. On a layout without Latin letters, VkKeyScan finds no key for 'A', yet posting 0x41 works today and has to go on working. Digits are a similar trap: some layouts need Shift to type them, which would make a strict lookup refuse a character that is fine now. So uppercase letters and digits keep their own code, and lowercase letters are shifted to the uppercase code by arithmetic, independent of layout and culture.

Space and everything below it also keep their own code. Escape, Enter, Tab and Backspace have key codes equal to their character codes, so passing (char)27 is a sensible thing to do now, and the layout lookup could answer with a Ctrl combination instead. Taking the whole range up to space keeps every control character as it is, including ones like line feed that have no meaningful key; changing those is not needed here.

The modifiers need a decision. I could post a Shift key-down before the character and a key-up after it, but posted messages do not update the key state that the receiver consults, so '?' would most likely arrive as '/'. Sending the bare key would be the same mistake in a quieter form. I therefore refuse any looked-up character whose high byte is not zero. When no key exists the function returns -1, whose high byte is all ones, so the same test covers that case without a separate branch. Letters are exempt because they are resolved before the lookup, and shortcuts normally ignore case.

Refusal is an ArgumentException naming the character. Returning a bool would let callers ignore the failure, and it would alter two public void methods. Falling back to the raw code would preserve precisely the hazard I am removing. The cost is that text which used to send wrong keys now throws, and code that deliberately passed 'p' to get F1 gets the P key instead. The parameter is called letter, so I regard that second use as an accident of the old mapping, but it is worth checking whether anyone relies on it.

Keys posts as it walks the string, so an exception halfway would leave the first characters queued, and a half-typed shortcut could combine with whatever the user presses next. I resolve the entire string into an array first and only then post. An empty command still posts nothing, and a null one still fails on its first dereference before anything is sent. The order of the pairs is unchanged.

The posting itself moves into PostKey, which takes a virtual key, so Keys does not have to resolve twice. There the local that held the result of MapVirtualKey gets the name scanCode, since it was called virtualKey while holding a scan code. The repeat count and the key-up flags stay the same. The enum summary says OneKey posts the two messages, which stops being accurate, so I reword it. Other code in the program calls PostMessage and SendMessage directly with 0x100 and 27; those imports keep their signatures and are not affected.

A test should use a window it owns and read the messages back. It should pin that "wa" and "WA" produce identical pairs, that '7', space and Escape keep their wParam, that '.' never arrives as 0x2E, and that "W?" on a US layout throws with an empty queue. One point to check by hand is the layout: VkKeyScan uses that of the calling thread, which should match the target window's as long as the call comes from the interface thread.

@@ -30,11 +30,13 @@
 
     /// <summary>
     /// Simulates key presses on a window through the Win32 message queue.
+    /// Letters press their own key whatever their case. Punctuation must have a key that types it
+    /// without Shift, Ctrl or Alt, because a posted message carries no modifier state.
     /// </summary>
     public static class PressKey
     {
         /// <summary>
-        /// Only the two messages OneKey posts; values are the Win32 message codes.
+        /// Only the two messages posted for a key press; values are the Win32 message codes.
         /// </summary>
         public enum KEYBOARD_MSG : uint
         {
@@ -66,6 +68,10 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         static extern uint MapVirtualKey(uint uCode, uint uMapType);
 
+        // Low byte of the result is the virtual key, high byte the modifiers it needs; -1 if none.
+        [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        static extern short VkKeyScan(char ch);
+
         [System.Runtime.InteropServices.DllImport("USER32.DLL")]
         public static extern IntPtr SendMessage(IntPtr hWnd, UInt32 msg, UInt32 wParam, UInt32 lParam);
 
@@ -77,21 +83,53 @@
         /// </summary>
         /// <param name="handle"></param>
         /// <param name="letter"></param>
+        /// <exception cref="ArgumentException">
+        /// No key types the character without a modifier; nothing is posted.
+        /// </exception>
         public static void OneKey(IntPtr handle, char letter)
         {
-            // Map type 0 turns a virtual key into a scan code; the char is passed as the virtual
-            // key.
-            uint virtualKey = MapVirtualKey(letter, 0);
+            PostKey(handle, GetVirtualKey(letter));
+        }
+
+        /// <summary>
+        /// Finds the virtual key that types a character.
+        /// </summary>
+        static uint GetVirtualKey(char letter)
+        {
+            // A lowercase letter shares the key of its uppercase form.
+            if (letter >= 'a' && letter <= 'z')
+            {
+                return (uint)(letter - 'a' + 'A');
+            }
+            // These have a key code equal to their character code on every layout.
+            if (letter <= ' ' || (letter >= '0' && letter <= '9') || (letter >= 'A' && letter <= 'Z'))
+            {
+                return letter;
+            }
+            // The rest depends on the layout. The high byte is also non-zero for -1 (no key).
+            short keyScan = VkKeyScan(letter);
+            if ((keyScan & 0xFF00) != 0)
+            {
+                throw new ArgumentException("No key types '" + letter + "' without Shift, Ctrl or Alt.");
+            }
+            return (uint)(keyScan & 0xFF);
+        }
+
+        /// <summary>
+        /// Posts the down/up pair of one virtual key.
+        /// </summary>
+        static void PostKey(IntPtr handle, uint virtualKey)
+        {
+            // Map type 0 turns a virtual key into a scan code.
+            uint scanCode = MapVirtualKey(virtualKey, 0);
             // Low word of lParam is a repeat count of 1; the scan code from MapVirtualKey goes
             // into bits 16 and up.
-            uint keyMsg = (uint)1 | ((uint)virtualKey << 16);
+            uint keyMsg = (uint)1 | (scanCode << 16);
             // Key-up lParam keeps the same scan code in bits 16 and up, combined with the
             // constant's own flag bits.
-            uint TransitionState = (uint)3221225473 | ((uint)virtualKey << 16);
-            // wParam is the character itself, so this only matches the virtual key for characters
-            // whose code equals their key code, such as uppercase letters and digits.
-            PostMessage(handle, (uint)KEYBOARD_MSG.WM_KEYDOWN, (UInt32)letter, keyMsg);
-            PostMessage(handle, (uint)KEYBOARD_MSG.WM_KEYUP, (UInt32)letter, TransitionState);
+            uint TransitionState = (uint)3221225473 | (scanCode << 16);
+            PostMessage(handle, (uint)KEYBOARD_MSG.WM_KEYDOWN, virtualKey, keyMsg);
+            PostMessage(handle, (uint)KEYBOARD_MSG.WM_KEYUP, virtualKey, TransitionState);
         }
 
         /// <summary>
@@ -99,13 +137,24 @@
         /// </summary>
         /// <param name="revitHandle"></param>
         /// <param name="command"></param>
+        /// <exception cref="ArgumentException">
+        /// A character has no usable key; none of the command is posted.
+        /// </exception>
         public static void Keys(IntPtr revitHandle, String command)
         {
+            // Resolve every character before posting any, so that a command which cannot be
+            // typed in full leaves nothing in the queue.
+            uint[] virtualKeys = new uint[command.Length];
+            for (int i = 0; i < command.Length; i++)
+            {
+                virtualKeys[i] = GetVirtualKey(command[i]);
+            }
+
             // Each character is posted as its own down/up pair in string order; PostMessage
             // returns at once, so the keys are only queued, not yet handled, when this returns.
-            foreach (char ch in command)
+            foreach (uint virtualKey in virtualKeys)
             {
-                OneKey(revitHandle, ch);
+                PostKey(revitHandle, virtualKey);
             }
         }
 
